An analysis report can become unreadable because of a single character. If a collected configuration file's content or a registry value contains a character that XML does not allow, such as a NUL or a stray control character, the report cannot be written or cannot be loaded again. Such reports should save and load, show where a character was unusable, and leave all other text as it is.

Datei.Inhalt and Registrierdatenbank.Wert are plain auto-properties, so whatever text the collector assigns goes to XmlSerializer untouched. Both take text from the customer's machine that nobody controls. Wert is filled with Convert.ToString over a raw registry value, and Inhalt is probably the text of a configuration file. XML 1.0 forbids most characters below U+0020, as well as lone surrogates, U+FFFE and U+FFFF. Depending on how the writer is set up, such a character either makes serialization throw or ends up as a reference like &#x0;, which a checking reader rejects. One bad value then costs the whole report.

I want to make the text safe where it enters the object, in the two setters. Turning off character checking in the reader and writer is the other obvious route, but it still leaves a document that is not well-formed and that any other XML tool refuses. Storing the text as Base64 would keep every character, but it would change the meaning of the Inhalt element and the Wert attribute and break existing report files. With the setters, the element and attribute names stay as they are, and text that is already valid is written exactly as before.

I replace each bad character with U+FFFD and do not drop it. In a support report it matters that something odd sat in the value, and silently joining the text on either side would hide that. Take a registry value of "12.0" followed by a NUL: today Wert holds all five characters including the NUL, and the report fails on it. With the replacement it holds "12.0" followed by U+FFFD, still five characters. Likewise, an Inhalt of "Pfad=C:\Temp" with a trailing U+001A keeps its text and ends in U+FFFD.

The check has to respect surrogate pairs. XmlConvert.IsXmlChar returns false for each half of a pair, so testing characters one at a time would destroy a valid emoji. I therefore test a rejected character together with its successor using IsXmlSurrogatePair and skip both when they belong together; a lone half is replaced. Tab, carriage return and line feed are valid and pass through. Null stays null, so an unset Inhalt or Wert is still omitted. The shared routine sits in a small static class, which makes the header's remark about constructors on every class untrue, so that remark needs narrowing to the serialized classes.

One effect is noticeable to callers: reading either property back returns the cleaned text, not the raw assignment. Reports already saved with a forbidden reference stay unreadable, because the reader fails before the setter for that value runs. Other free-text fields may have the same exposure, which still has to be checked. A test should round-trip a report with a NUL in Wert and a U+001A in Inhalt, and also pin down a valid surrogate pair, a lone surrogate at the end of the text, line breaks, and null.

@@ -4,12 +4,14 @@
  * serializing one instance writes the whole report and deserializing rebuilds the object tree. The
  * Xml attributes fix the names independently of the property names, so existing report files stay
  * readable only while those names stay unchanged. XmlSerializer needs a public parameterless
- * constructor on every class here, and each relies on the implicit one.
+ * constructor on every serialized class here, and each relies on the implicit one. XmlZeichen is a
+ * helper and never part of the document.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SupportAssistent
@@ -210,8 +212,14 @@
         [XmlAttribute("Geaendert")]
         public DateTime Geaendert { get; set; }
 
+        private string inhalt;
+
         [XmlElement("Inhalt")]
-        public string Inhalt { get; set; }
+        public string Inhalt
+        {
+            get { return inhalt; }
+            set { inhalt = XmlZeichen.Bereinigen(value); }
+        }
 
         [XmlAttribute("Name")]
         public string Name { get; set; }
@@ -361,8 +369,40 @@
         [XmlAttribute("Vorhanden")]
         public string Vorhanden { get; set; }
 
+        private string wert;
+
         [XmlAttribute("Wert")]
-        public string Wert { get; set; }
+        public string Wert
+        {
+            get { return wert; }
+            set { wert = XmlZeichen.Bereinigen(value); }
+        }
+    }
+
+    internal static class XmlZeichen
+    {
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot hold with U+FFFD, so the report stays
+        /// readable and the spot stays visible. Valid surrogate pairs are kept, and null stays null.
+        /// </summary>
+        internal static string Bereinigen(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] zeichen = text.ToCharArray();
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(zeichen[i]))
+                    continue;
+
+                if (i + 1 < zeichen.Length && XmlConvert.IsXmlSurrogatePair(zeichen[i + 1], zeichen[i]))
+                    i++;
+                else
+                    zeichen[i] = '\uFFFD';
+            }
+            return new string(zeichen);
+        }
     }
 
     public class SicherheitsProgramme
